The agent criterion of the agent payments report goes into the request exactly as it was entered. A login pasted from a spreadsheet or a message often carries a trailing line break, a stray space or a zero-width character. The mask then stops matching an agent who plainly exists, and nothing on screen explains why. Leading and trailing blanks, and invisible characters anywhere in the mask, should not influence the request. A mask with nothing visible in it, including an empty one, should count as no mask. Blanks between visible characters must still count, and the filter should keep showing the text as entered.

GetTransport hands this.agentLogin directly to TLConverter.PrepareString and stores the result in filter.loginMask. Nothing in this method looks at the text before that call. Whatever was assigned to AgentLogin, including characters nobody can see, is what the converter receives. I don't know whether PrepareString trims. It probably does little more than turn a string into the form the transport wants, and its name promises nothing about blanks or zero-width characters.

The need comes from how logins reach this field. People copy them out of tables and messages, and the copy brings company: a line break after the cell, a no-break space, a byte order mark or a zero-width space. A server comparing logins against such a mask probably finds no agent. The user sees an empty report and a criterion that looks perfectly right. For a payments report that is a bad failure, because an empty result is a believable answer.

The property carries an EditMaskString attribute with EditMaskKeys.LoginMask, and that probably restricts what can be typed in the editor. How strict it is with pasted text still has to be checked. Even a strict editor only covers values that pass through it, though. The class is marked Serializable, so a value may also arrive with a stored filter, and the AgentLogin property can be assigned from code. GetTransport is the point where all of these come together, which makes it the right place to clean the mask.

The obvious alternative is to clean the value when AgentLogin is assigned. I decide against it for two reasons. The property would then return something other than what was put into it, which is surprising in an editor that writes a value and reads it back. It would also miss any value that reaches the field by another route. Cleaning on the way out leaves agentLogin as entered and helps every filter whatever its origin. I write that rule next to the fields and on the property, so that nobody later wonders why the two forms differ.

A plain Trim is the other tempting answer, and it isn't enough. In current .NET, Trim removes white space, which covers line breaks and the no-break space, but a zero-width space or a byte order mark is a format character and survives it. So I need two steps: drop the invisible characters wherever they stand, then trim. The order matters. If a zero-width space sits in front of an ordinary space, trimming first stops at the zero-width character and leaves the ordinary space behind. Dropping first exposes that space to the trim.

Deciding what counts as invisible needs some care. Tab and line break belong to the Unicode control category, so a rule based on the category alone would also delete them from the middle of the text. Two logins copied from neighbouring cells would then fuse into a single login that nobody entered, and might even match a real agent. I therefore let white space pass the invisibility check first and leave it to the trim, which only touches the ends. Inner blanks stay where they are, and a mask holding two logins goes out with its separator intact, as it does now.

Take a mask made of a space, the six letters ivanov, a carriage return and a line feed. At present all nine characters go into PrepareString. With the new code no character is dropped in the first step, because all three extras are white space, and the trim then leaves ivanov. Now take a byte order mark followed by ivanov. Today seven characters are passed on. Afterwards the leading one is recognised as a format character and the same six letters remain.

A mask with nothing visible needs a definite meaning. The field is null until it is assigned, so null is already the value that reaches PrepareString when the user sets no agent. I map a mask of only blanks or invisible characters to that same null, and an empty string as well. The empty string is a small change in what PrepareString receives, but it is the wanted one: an agent box that was filled and then cleared should ask for the same thing as one never touched. A null mask comes back as null before anything reads its length.

I leave every visible character alone. Wildcards, letter case and punctuation may all mean something to the server, and this class has no rules for them, so guessing here could quietly widen or narrow a search. One side effect deserves a mention: joiner characters used in some scripts are format characters too and will be dropped. For a login criterion that seems acceptable, since a user can't see whether they are there.

The rest of the request construction stays put. The date range and the network array are still prepared by the same calls with the same arguments, and loginMask still goes through PrepareString. The agent payments report descriptor names this class as its filter type, and that keeps working because the class and its property keep their names and types. The two helpers are private and static, so they add nothing to the property list and hold no state that serialization could pick up.

A test should look at the loginMask that GetTransport produces and compare it with the one produced for a clean ivanov. The padded mask and the one with the byte order mark must both give the same result. An empty mask, one of spaces, and one of a zero-width space followed by spaces should each match a filter with no agent at all. Two logins separated by a tab must keep that tab. Finally, AgentLogin should still return the padded text after GetTransport has run.

@@ -2,11 +2,15 @@
  * Collects the agent revenue payment search criteria: a date range, an agent login mask and a set
  * of faces, on top of the wallet selection from BLMultiCashWalletFilter. GetTransport turns these
  * into a TAgentRevenuePaymentFilter through TLConverter. It then lets the base InitFilter add its
- * part before returning the object.
+ * part before returning the object. The agent login mask is cleaned on the way into the transport
+ * object: invisible characters and surrounding blanks are left out, and a mask with nothing visible
+ * in it counts as not set.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Cashier.AgentsPayments
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using Com.Torsatra.ServiceManager.BaseUI;
     using Com.Torsatra.ServiceManager.BizLogic;
     using Com.Torsatra.ServiceManager.Reports.Common;
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// These fields are set only through the properties and have no defaults, so they stay null
-        /// until assigned.
+        /// until assigned. agentLogin holds the text exactly as it was entered; only the copy that
+        /// goes into the transport object is cleaned.
         /// </summary>
         private BLDateTimeRange datePeriod;
         private string agentLogin;
@@ -49,8 +54,10 @@
         {
             TAgentRevenuePaymentFilter filter = new TAgentRevenuePaymentFilter();
 
+            // Cleaned here and not in the property, so that a value which did not come through the
+            // editor is covered too.
             filter.loginMask = TLConverter.PrepareString(
-                this.agentLogin);
+                NormalizeLoginMask(this.agentLogin));
             filter.reportDate = TLConverter.PrepareDateRange(this.datePeriod, false);
             filter.agentNetwork = TLConverter.PrepareNetworkNamesArray(networks);
 
@@ -70,6 +77,10 @@
             set { this.datePeriod = value; }
         }
 
+        /// <summary>
+        /// The agent login mask as the user entered it. Surrounding blanks and invisible characters
+        /// stay in this value, but they have no influence on the request.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Agent")]
         [EditMaskString(EditMaskKeys.LoginMask)]
@@ -88,6 +99,57 @@
             set { this.networks = value; }
         }
 
+        /// <summary>
+        /// Gives the form of the agent login mask that goes into the request. Blanks between
+        /// visible characters are kept, and so is every visible character, because the server may
+        /// give it a meaning.
+        /// </summary>
+        /// <param name="mask">The mask as entered; may be null.</param>
+        /// <returns>The cleaned mask, or null when nothing visible is left.</returns>
+        private static string NormalizeLoginMask(string mask)
+        {
+            if (mask == null)
+            {
+                return null;
+            }
+
+            StringBuilder visible = new StringBuilder(mask.Length);
+            foreach (char symbol in mask)
+            {
+                if (!IsInvisible(symbol))
+                {
+                    visible.Append(symbol);
+                }
+            }
+
+            // Trimmed only now, because an invisible character at either end would hide the blanks
+            // behind it from Trim.
+            string result = visible.ToString().Trim();
+            return result.Length == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// Tells whether a character leaves no trace on screen, such as a zero-width space or a
+        /// byte order mark. Tabs and line breaks are control characters too, but they separate
+        /// words, so they count as white space and not as invisible.
+        /// </summary>
+        private static bool IsInvisible(char symbol)
+        {
+            if (char.IsWhiteSpace(symbol))
+            {
+                return false;
+            }
+
+            switch (char.GetUnicodeCategory(symbol))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override string[] GetOrderProperties()
         {
             // Wallets, which comes from the base, sits between the date period and the agent mask.
